When generating the layout of a tabs control fails, the error does not say where the problem is. Invalid markup from one tab surfaces as a bare XML parser error, and the missing-template error does not say which control was being generated. Both should be reported as designer errors naming the tabs control, with the offending tab identified where possible, so a panel author can find it.

GetLayout appends the markup of every TabNode child to one StringBuilder and assigns the result to tabsNode.InnerXml. If one child returns something that does not parse, the assignment throws XmlException from the parser. By then the fragments are one string, so any position in that error refers to the joined text, and nothing in it points at a control or a tab. The other failure, no template in the layout, already throws SDPanelDesignerException, but with only the fixed text from Messages, which is no help when a panel has several tabs controls.

I keep the joined assignment as the normal path and only look for the culprit once it has failed. Parsing each tab inside the loop would also find it, but it would parse everything twice on every successful generation, and it would reject fragments that are only valid once joined. Keeping each fragment in a list lets the failure path test exactly the text that was generated, without calling GetLayout on the children again. Each test uses a childless copy of tabsNode, so it has the same element and attributes as context.

Take a control whose InternalCaption is MainTabs, with two tabs returning `<row/>` and `<row>`. Today the joined `<row/><row>` raises XmlException about the unclosed element and nothing more. With the new lines the first fragment parses, the second does not, and the caller gets SDPanelDesignerException starting with "Tabs control 'MainTabs': the layout of tab 2 is not valid XML." followed by the parser's own message. For a missing template, the existing Messages text stays in front and gains " (Tabs control 'MainTabs')".

A few cases need care. A null or empty fragment adds nothing to the joined text, so it is skipped in the search but still counts towards the tab number. Fragments may each parse alone and still fail together, for instance if a later one begins with an XML declaration; then the error names the control and keeps the parser message for the joined text instead of blaming a tab. I identify tabs by position, counted from one in the order GetChildrenByType returns them, which is probably the designer order. I only rely on the string constructor of SDPanelDesignerException, so the parser's message goes into the text rather than travelling as an inner exception. The new wording sits in the code, since adding it to Messages would mean touching the resources as well.

The exception type for invalid tab markup changes, so it still has to be checked that no caller catches XmlException around GetLayout; that seems unlikely, as the missing-template case already needs the designer exception handled. GroupNode only refers to the TabsNode type and the structure code also declares its constructor, and the class keeps its public members. A test should pin down that valid tabs still give the joined markup in order, that a broken second tab is reported as tab 2 with the control's name, that an empty tab before it does not shift the number, and that the missing-template error holds both the old text and the control's name.

@@ -5,6 +5,7 @@
  * markup of its tab children. Layout generation throws when the document has no such template.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jalnora.Common.Helpers.Reflection;
@@ -104,22 +105,52 @@
                 SDLayoutHelper.SetProperty(tabsNode, "invisibleMode", this.InvisibleMode);
 
                 StringBuilder sb = new StringBuilder();
-
+                List<string> fragments = new List<string>();
 
                 foreach (TabNode n in this.GetChildrenByType<TabNode>())
                 {
-                    sb.Append(n.GetLayout(s, layoutRoot));
+                    string fragment = n.GetLayout(s, layoutRoot);
+                    fragments.Add(fragment);
+                    sb.Append(fragment);
                 }
 
-                
                 // Assigning InnerXml replaces any children the template carried; the joined
                 // fragments must parse as XML content or this throws.
-                tabsNode.InnerXml = sb.ToString();
+                try
+                {
+                    tabsNode.InnerXml = sb.ToString();
+                }
+                catch (XmlException ex)
+                {
+                    throw new SDPanelDesignerException(this.DescribeInvalidTabs(tabsNode, fragments, ex));
+                }
 
                 return tabsNode.OuterXml;
             }
-            throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabControls);
+            throw new SDPanelDesignerException(string.Format("{0} (Tabs control '{1}')", Messages.SDLayoutDoesNotContainTabControls, this.InternalCaption));
         }
+
+        // Parses the fragments one by one to find the first tab that is invalid on its own.
+        private string DescribeInvalidTabs(XmlNode tabsNode, List<string> fragments, XmlException joinedError)
+        {
+            for (int i = 0; i < fragments.Count; i++)
+            {
+                if (string.IsNullOrEmpty(fragments[i]))
+                {
+                    continue;
+                }
+                try
+                {
+                    tabsNode.CloneNode(false).InnerXml = fragments[i];
+                }
+                catch (XmlException ex)
+                {
+                    return string.Format("Tabs control '{0}': the layout of tab {1} is not valid XML. {2}", this.InternalCaption, i + 1, ex.Message);
+                }
+            }
+            return string.Format("Tabs control '{0}': the combined layout of its tabs is not valid XML. {1}", this.InternalCaption, joinedError.Message);
+        }
+
         public override int GetHelpPageId()
         {
             return 19924;
